Cells whose real area is big enough for the main stream can still end up on the reduced one. Width and height each lose their fraction before the area is worked out, so a 59.9 x 60.9 cell counts as 3540 rather than about 3648 and drops below the 3600 limit. Users see a softer picture than the cell size deserves. Judge a cell by the area it really covers, and do not let tiny floating-point error push a nominal 3600 cell under the limit. The limit, exempt layouts, maximized cells and Optera behaviour must stay as they are.

The size rule for ordinary cells sits in the private ShouldForceDowngradedStream. It answers true when the layout is not in DOWNGRADE_EXEMPT_LAYOUTS, the cell is not maximized, and the product of width and height is below SECONDARY_STREAM_AREA_THRESHOLD, which is 3600. The trouble is in how that product is formed: each side is cast to int first, and the two whole numbers are then multiplied. The comment above it even spells out the consequence, with a 59.9 x 60.9 cell ending up at 3540.

Truncating before multiplying costs much more than truncating afterwards, because each lost fraction is scaled by the other side. A cell of 59.9 x 60.9 really covers 3647.91, so it loses more than 100 units of area and lands on the wrong side of the limit. Narrow cells fare no better: 36.9 x 99.9 is 3686.31, but the present line sees 36 * 99 = 3564 and asks for the reduced stream. The constant is described as an area, so the comparison should be made against the actual area.

The direct cure is to multiply in double and compare that. I considered rounding each side to the nearest integer, but that only moves the error around: 59.5 x 60.4 would become 60 * 60 = 3600 although it covers 3593.8. Lowering the constant to make up for the loss is worse, since the loss depends on the shape of the cell and genuinely small cells would start to pass. The 3600 figure is tied to the eight-pip case in the comment, so I leave it alone.

Fractional sizes bring one more wrinkle. If a layout computes its sizes, a cell meant to be 60 wide may arrive as 59.9999999. Today that truncates to 59 and gives 3540; with a plain double product it gives roughly 3599.999994, which is still below 3600 and still downgraded. A tolerance of 0.01 in area absorbs that kind of error and nothing visible: 59.9 x 60 is 3594 and stays on the reduced stream, as it does now. An exact 60 x 60 cell keeps the main stream, also as now.

The direction of the change is easy to reason about. For non-negative sizes the truncated product can never exceed the real one, so any cell that reaches 3600 today still reaches it afterwards. Only cells near the limit move, and only from the reduced stream to the main one. That means slightly more decoding work for those cells, but it is the work the threshold already says they deserve.

NaN needs some care. Casting NaN to int typically yields int.MinValue in an unchecked context, and the wrapped product falls below 3600, so such a cell is downgraded at present. A naive area < threshold test on doubles would be false for NaN and would quietly promote it. I therefore phrase the helper as a positive question, whether the area reaches the limit, and let the caller negate it. NaN fails that comparison and the cell stays on the reduced stream.

I split the area question into its own helper so the decision method reads as two steps: exempt layouts and maximized cells return false first, then size decides. The order matters a little, because the present && chain never touches the cell definition when either of the first two conditions settles the answer, and the early return keeps that. The Optera method looks only at OPTERA_PRIMARY_LAYOUTS and the maximized flag, so it needs no change. The explanatory comment that documents the truncation becomes false and has to be replaced, and the class summary can say how area is measured.

A test should pin 59.9 x 60.9 and 36.9 x 99.9 to the main stream, 59.9999999 x 60 and 60 x 60 likewise, and 59.9 x 60 to the reduced one. It should also check that a NaN width still downgrades, and that a small cell is left on the main stream when it is maximized or in an exempt layout. I still have to check the declared type of Width and Height; they are probably double, and the explicit casts hold for the other numeric types too.

@@ -11,7 +11,8 @@
 {
   /// <summary>
   /// Chooses main or reduced stream per cell from the layout, maximized state and cell area; Optera
-  /// devices follow their own layout list.
+  /// devices follow their own layout list. The area is the product of the unrounded width and height,
+  /// so a cell with a fractional size is judged by the space it really covers.
   /// </summary>
   public static class VideoCellViewModelBaseExtensions
   {
@@ -31,6 +32,11 @@
     // 6 pip = 4800, 
     // 8 pip = 3600, 
     private const int SECONDARY_STREAM_AREA_THRESHOLD = 3600;
+
+    // Cell sizes can be fractional, so a cell meant to cover exactly the threshold may come out a hair
+    // short of it (59.9999999 x 60). A shortfall up to this area is floating-point error, not a
+    // smaller cell.
+    private const double AREA_ROUNDING_TOLERANCE = 0.01;
 
     public static Task DowngradeOrUpgradeVideoQuality(this VideoCellViewModelBase videoCell, ISerCellGridDefinition layout)
     {
@@ -56,9 +62,11 @@
 
     private static bool ShouldForceDowngradedStream(ISerCellDefinition cellDefinition, ISerCellGridDefinition layout, bool isMaximized)
     {
-      // Width and height are truncated before multiplying, so a 59.9 x 60.9 cell gives 59*60 = 3540
-      // and downgrades, while 60 x 60 = 3600 keeps the main stream.
-      return !DOWNGRADE_EXEMPT_LAYOUTS.Contains(layout.ID) && !isMaximized && (int) cellDefinition.Width * (int) cellDefinition.Height < SECONDARY_STREAM_AREA_THRESHOLD;
+      // Exempt layouts and maximized cells keep the main stream whatever their size.
+      if (DOWNGRADE_EXEMPT_LAYOUTS.Contains(layout.ID) || isMaximized)
+        return false;
+      // Every other cell is decided by its area alone; 60 x 60 = 3600 still keeps the main stream.
+      return !ReachesMainStreamArea(cellDefinition);
     }
 
     private static bool ShouldForceDowngradedStreamForOptera(ISerCellGridDefinition layout, bool isMaximized)
@@ -66,5 +74,16 @@
       // Any layout outside C1, C2 and C3 downgrades an Optera cell unless it is maximized.
       return !OPTERA_PRIMARY_LAYOUTS.Contains(layout.ID) && !isMaximized;
     }
+
+    private static bool ReachesMainStreamArea(ISerCellDefinition cellDefinition)
+    {
+      // Multiply the full sizes. Dropping the fractions first would turn a 59.9 x 60.9 cell, which
+      // covers 3647.91, into 59*60 = 3540 and put it below the threshold.
+      double area = (double) cellDefinition.Width * (double) cellDefinition.Height;
+
+      // Keep this as a "reaches" test: a NaN size fails it, so a cell without a usable size stays on
+      // the reduced stream.
+      return area >= SECONDARY_STREAM_AREA_THRESHOLD - AREA_ROUNDING_TOLERANCE;
+    }
   }
 }
